The mission timer labels only know minutes and seconds, so any timer of an hour or more turns into a long, awkward run of minutes. Two hours shows as 120:00, and a five-hour mission as 300:00. Missions clearly do run that long: the finish cost is worked out per started hour of remaining time.

Timers of an hour or longer should read as hours, minutes and seconds, such as 2:00:00. Shorter timers should look exactly as they do today. The countdown and the label refresh both format timers, and they should agree.

There should also be a simple Inspector switch that brings back the old minutes-only display.

Timer text is built in three places with the same expression: ShowTimers, RefreshTimerTexts and mission. Each one divides the remaining seconds by 60 for the minutes and takes the remainder for the seconds, using the format "{0:00}:{1:00}". The minutes part has no upper bound, so it just keeps growing. A timer of 7200 seconds shows 120:00, and 3725 shows 62:05. Elsewhere in the program the finish cost is computed as MissionTimers[house]/3600 + 1, so multi-hour timers are expected. Those are exactly the values that read badly today.

The fix is to format once, in one place, and add an hours field when the value reaches an hour. I add a small private FormatTimer helper next to ShowTimers. For 3600 seconds or more it gives "{0}:{1:00}:{2:00}" built from seconds / 3600, seconds % 3600 / 60 and seconds % 60. Below that it returns the current "{0:00}:{1:00}" output unchanged. The hours part is not zero-padded because hours are the leading unit, and "2:00:00" reads naturally. Minutes and seconds keep their two-digit padding, so the labels stay the same shape as now.

I considered just changing each of the three format strings in place. That would leave three copies of the arithmetic, and the new form is more involved than the old one, so drift between them would become likely. ShowTimers runs every second from Update. RefreshTimerTexts is called after a crossbreed is started, and mission is called just before that. If the two refreshers disagreed, a label would flicker between formats within a second, so the three must share one formatter. I also did not move the "<= 0" checks into the helper. The three sites deliberately differ at zero: ShowTimers shows "!!", RefreshTimerTexts shows "!!!!!", and mission shows 00:00 because it checks ">= 0". Those rules stay at the call sites, and the helper only formats a non-negative count.

The option is a public bool ShowTimerHours, declared right after MissionTimers and defaulting to true, so the new display is on without any scene changes. When it is off, FormatTimer always takes the minutes:seconds branch and the output is exactly what the old expression produced. A designer who prefers the old look, or has a label too narrow for the extra field, can get it back in the Inspector.

Some examples with the new lines. A timer of 125 still shows 02:05 in all three places. 3599 still shows 59:59. At 3600 the label switches to 1:00:00, where before it showed 60:00. 3725 shows 1:02:05 instead of 62:05. 7200 shows 2:00:00 instead of 120:00. A large value such as 90000 shows 25:00:00. I am deliberately not adding a days field, because hours alone already keep the label short and the cost formula also thinks in hours.

On the edges: mission calls the helper for a timer of exactly 0, and that goes through the short branch and gives 00:00 as before. Negative values never reach the helper from ShowTimers or RefreshTimerTexts because of their "<= 0" guards, and mission skips them. Even if one did arrive, it would take the minutes branch and format exactly as the old code did, so nothing new can go wrong there. The heart sprite in ShowTimers still depends only on the parity of the seconds, and the slot placement still depends only on CrossbreedPairs. The visual change is limited to the text.

Comments have to follow the code. The ShowTimers comment says the display is minutes and seconds with 125 showing 02:05. It now also says that from an hour on the hours come first, with 3725 as the example. The RefreshTimerTexts comment already says it uses the same format as ShowTimers, and I reword it so it is clear that it shares the helper. The mission comment about writing into the first Text and showing 00:00 at zero stays true and keeps that meaning.

Callers from other scripts read MissionTimers, call mission and RefreshTimerTexts, and compute FinishCost from the raw seconds. None of them parse the label text, so changing the displayed string does not affect saving, the stored "tm" keys, or the finish-cost arithmetic. The public method names and signatures stay as they are. The new field is additive, and the helper is private.

A test should pin the helper at its boundaries: 0 gives 00:00, 59 gives 00:59, 3599 gives 59:59, 3600 gives 1:00:00, 3725 gives 1:02:05, and 36000 gives 10:00:00. With ShowTimerHours false, 7200 must give 120:00, byte-for-byte what the old expression produced. It should also check that ShowTimers and RefreshTimerTexts produce identical text for the same positive timer, and that they still show "!!" and "!!!!!" respectively at zero.

@@ -45,6 +45,11 @@
     /// saved under tm keys.
     /// </summary>
     public int[] MissionTimers = new int[50];
+    /// <summary>
+    /// When true, timers of an hour or more are shown as hours, minutes and seconds (7200 shows
+    /// 2:00:00); when false they keep the minutes and seconds form (7200 shows 120:00).
+    /// </summary>
+    public bool ShowTimerHours = true;
     /// <summary>
     /// Each entry packs two cat numbers as first*100+second: 305 means cats 3 and 5. Any cat
     /// appearing in an entry counts as busy, and a slot with 0 or less hides its timer.
@@ -195,6 +200,19 @@
         }
     }
 
+    /// <summary>
+    /// Formats a non-negative number of seconds for the timer labels. Under an hour, or with
+    /// ShowTimerHours off, it gives minutes and seconds (125 shows 02:05); from an hour on it
+    /// gives hours, minutes and seconds (3725 shows 1:02:05).
+    /// </summary>
+    string FormatTimer (int seconds)
+    {
+        if (ShowTimerHours && seconds >= 3600) {
+            return string.Format ("{0}:{1:00}:{2:00}", seconds / 3600, seconds % 3600 / 60, seconds % 60);
+        }
+        return string.Format ("{0:00}:{1:00}", seconds / 60, seconds % 60);
+    }
+
     void ShowTimers ()
     {
         Image img;
@@ -209,8 +227,9 @@
             }
             text = GameObject.Find ("tim" + i + "/Text").GetComponentInChildren<Text> ();
 
-            // Minutes and seconds, so 125 shows 02:05; zero or less shows !!.
-            text.text = MissionTimers [i] <= 0 ? "!!" : string.Format ("{0:00}:{1:00}", MissionTimers [i] / 60, MissionTimers [i] % 60);
+            // Minutes and seconds, so 125 shows 02:05, and from an hour on hours come first, so
+            // 3725 shows 1:02:05; zero or less shows !!.
+            text.text = MissionTimers [i] <= 0 ? "!!" : FormatTimer (MissionTimers [i]);
             // Slots without a pair jump off to y 1000; paired slots are placed 136 apart, so slot
             // 3 sits at x 272.
             if (CrossbreedPairs [i] <= 0) {
@@ -306,9 +325,9 @@
     {
         for (var i = 1; i <= 5; i++) {
             var text = GameObject.Find ("tim" + i + "/Text").GetComponentInChildren<Text> ();
-            // Uses the same format as ShowTimers but shows !!!!! at zero and leaves sprites and
+            // Shares the timer format of ShowTimers but shows !!!!! at zero and leaves sprites and
             // positions alone.
-            text.text = MissionTimers [i] <= 0 ? "!!!!!" : string.Format ("{0:00}:{1:00}", MissionTimers [i] / 60, MissionTimers [i] % 60);
+            text.text = MissionTimers [i] <= 0 ? "!!!!!" : FormatTimer (MissionTimers [i]);
         }
     }
 
@@ -476,7 +495,7 @@
             // shows 00:00.
             if (MissionTimers [i] >= 0) {
                 Text text = GameObject.Find ("tim" + i).GetComponentInChildren<Text> ();
-                text.text = string.Format ("{0:00}:{1:00}", MissionTimers [i] / 60, MissionTimers [i] % 60);
+                text.text = FormatTimer (MissionTimers [i]);
             }
         }
     }
